Reconciling stored items with a scan gives no account of its decisions. When several existing items have the same assets, all but the first are silently ignored. Discovered items that bring nothing new vanish without trace, items without an asset are skipped unseen, and locations turn OK or MISSING with no record. Someone asking why a library looks wrong after a scan has nothing to read.

Let a host switch on diagnostics for both reconciling operations: a warning for ignored duplicates, a detail line per state change, and totals for each run. They should be off by default, with returned results unchanged.

The two reconciling methods take a lot of small decisions and return only the records that need writing. That is a good contract for the caller, but it means that every decision ending in "do nothing" leaves no sign. A host that receives an empty collection cannot tell a scan that matched everything from one that found nothing to look at.

The worst case is the lookup of existing items by asset identity hash. It groups by hash and keeps `group.First()`, and the comment above says this is deliberate, so that a repeated hash cannot make `ToDictionary` throw. Avoiding the exception is right, but the repeat itself is a sign of untidy stored data, and today nobody learns of it. The other items in the group simply never take part in matching.

Take two existing items with ids 7 and 9 whose assets hash alike, in that order. Under the present lines the dictionary holds item 7 and item 9 drops out without a word. With the new lines the dictionary still holds item 7, and a warning reads "2 existing items share one asset identity; only item 7 is matched, not 9." That is enough to go and look at the two rows.

The file state method has the same gap in another form. A location is rewritten when `newFileState` differs from the stored state, and the old value is then gone from the result. Suppose item 7 has `a.jpg` at `photos/2020`, stored as OK, and the scan yields no such path. Today the returned record just says MISSING. With the change there is also a detail line giving the item, the asset path, the storage, and the move from OK to MISSING, assuming the path type prints itself readably, which still has to be checked.

Totals matter as much as details here. If a drive is mounted empty, every stored location under the folder probably turns MISSING at once. A summary that sets the number of discovered paths beside the number of locations now MISSING makes that visible at a glance: zero discovered next to a large MISSING count points at the scan, not at the files. The summary also counts items skipped because they have no asset, which today hit a bare `continue`.

For the mechanism I want something that fits static extension methods. There is no instance to inject a logger into, and adding a logger parameter would push a concern onto every caller and disturb any place that passes these methods as delegates. It could also bring a logging package into the domain project, which I would rather not do for a handful of messages. `TraceSource` from `System.Diagnostics` is in the standard library, has levels, and lets the host choose its listeners.

The source has to be public, because a host needs to reach its `Switch` and `Listeners` to turn it on and route it. It is created with `SourceLevels.Off`, so a program that does nothing sees nothing. I pick Warning for repeated existing items, Information for the totals and Verbose for single state changes, so a host can take the totals without a line for each file. Each kind of message gets its own event id, so a listener can filter without reading the text. The messages carry ids and file paths, and the doc comment says so, since a host may not want those in a shared log.

Results must not move. To inspect the groups I materialise them into a list and build the dictionary from that list, so `itemModels` is still enumerated once by this step, which matters if a caller passes a lazy query. The keys and the chosen first items are the same as before. The counters are plain locals and never feed into the returned collection.

The counts for adding need careful wording. They are per discovered item: an item is new when no existing one shares its hash, adds locations when `storageItemModelsToMerge` is non-empty, and otherwise has nothing new. Two discovered items that extend the same existing item therefore count as two, which agrees with the two entries placed in the result. With three discovered items, one unknown, one bringing a fresh path and one already known, the result has two entries as it does now, and the summary says 1 new, 1 adding locations, 1 with nothing new.

One edge case is worth knowing. Items without assets probably all hash alike, so several of them among the existing items would raise the duplicate warning. I think that is acceptable, because they really do collapse into one entry in the lookup, and hiding it would make the message less honest. An empty input still produces a summary with zeros, which is useful as proof that the method ran.

The cost while switched off is small. `TraceEvent` checks the level before handing anything to a listener, so no message is formatted. The counters and the pass over the groups remain, and the list of ignored ids is joined only for a group that has more than one item. I do not guard the calls separately, as that would clutter the code for little gain. A listener that throws could let its exception through, but that is the host's own listener and it has opted in.

Tests should attach a small recording listener, raise the level, and restore both afterwards because the source is shared static state. They should pin one warning naming 7 and 9 for the duplicate case and none when hashes are distinct, the totals for the three-way split, and a single Verbose event for OK to MISSING with none when the state is unchanged. One more should check that the returned collections are equal with tracing off and on.

@@ -5,7 +5,10 @@
  * storage locations. GetFileStateUpdatesFrom marks existing locations under a scanned folder OK or
  * MISSING, and MergeByAssetIdentity folds same-asset items into one. Results are new records made
  * with with-expressions, and the input records are left as they were.
+ * GetAddOrUpdateItemsFrom and GetFileStateUpdatesFrom report what they decided through
+ * ReconciliationTrace, which stays silent until a host raises its level.
  */
+using System.Diagnostics;
 using FenleNex.Win.SharedDependencies.Utilities.Option;
 using Domain.Models;
 using Domain.Types;
@@ -14,6 +17,19 @@
 
 public static class ItemModelExtensions
 {
+    private const int RepeatedExistingItemsEventId = 1;
+    private const int AddOrUpdateSummaryEventId = 2;
+    private const int FileStateChangedEventId = 3;
+    private const int FileStateSummaryEventId = 4;
+
+    /// <summary>
+    /// Reports how stored items are reconciled with discovered ones. It is off by default; a host
+    /// turns it on by setting the level of its Switch, and may attach its own listeners. Messages
+    /// contain item ids and file paths.
+    /// </summary>
+    public static TraceSource ReconciliationTrace { get; } =
+        new("Domain.ItemReconciliation", SourceLevels.Off);
+
     /// <summary>
     /// Turns each item's assets into (FileName, FileSize) identities in their original order, then
     /// keeps only the first list for each hash value. Two items holding the same files therefore
@@ -70,10 +86,29 @@
     {
         // GroupBy before ToDictionary keeps only the first existing item per hash, so a repeated
         // hash among existing items cannot make ToDictionary throw on a duplicate key.
-        Dictionary<string, ItemModel> existingItemsByAssetIdentityHash = itemModels
-            .GroupBy(itemModel => itemModel.Assets.GetAssetIdentityCollectionHash())
+        List<IGrouping<string, ItemModel>> existingItemGroups = [.. itemModels
+            .GroupBy(itemModel => itemModel.Assets.GetAssetIdentityCollectionHash())];
+        Dictionary<string, ItemModel> existingItemsByAssetIdentityHash = existingItemGroups
             .ToDictionary(group => group.Key, group => group.First());
-
+        foreach (IGrouping<string, ItemModel> existingItemGroup in existingItemGroups)
+        {
+            int existingItemCount = existingItemGroup.Count();
+            if (existingItemCount > 1)
+            {
+                ReconciliationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RepeatedExistingItemsEventId,
+                    "{0} existing items share one asset identity; only item {1} is matched, not {2}.",
+                    existingItemCount,
+                    existingItemGroup.First().Id,
+                    string.Join(", ", existingItemGroup.Skip(1).Select(itemModel => itemModel.Id))
+                );
+            }
+        }
+
+        int addedItemCount = 0;
+        int extendedItemCount = 0;
+        int unchangedItemCount = 0;
         List<ItemModel> itemModelsToAddOrUpdate = [];
         foreach (ItemModel discoveredItemModel in discoveredItemModels)
         {
@@ -87,6 +122,7 @@
                 // No existing item shares these assets, so the discovered item itself is returned
                 // for insertion.
                 itemModelsToAddOrUpdate.Add(discoveredItemModel);
+                addedItemCount++;
                 continue;
             }
 
@@ -114,8 +150,23 @@
                 {
                     StorageItems = [..existingItemModel.StorageItems, ..storageItemModelsToMerge]
                 });
+                extendedItemCount++;
+            }
+            else
+            {
+                unchangedItemCount++;
             }
         }
+
+        ReconciliationTrace.TraceEvent(
+            TraceEventType.Information,
+            AddOrUpdateSummaryEventId,
+            "Discovered items for storage {0}: {1} new, {2} adding locations, {3} with nothing new.",
+            storageId,
+            addedItemCount,
+            extendedItemCount,
+            unchangedItemCount
+        );
         return itemModelsToAddOrUpdate;
     }
 
@@ -150,6 +201,9 @@
             )
         ];
 
+        int skippedItemCount = 0;
+        int okLocationCount = 0;
+        int missingLocationCount = 0;
         List<ItemModel> itemModelsToUpdate = [];
         foreach (ItemModel itemModel in itemModels)
         {
@@ -159,6 +213,7 @@
                 AssetModel assetModel
             ))
             {
+                skippedItemCount++;
                 continue;
             }
 
@@ -187,6 +242,24 @@
                 if (newFileState != storageItemModel.FileState)
                 {
                     updatedStorageItems[index] = storageItemModel with { FileState = newFileState };
+                    if (newFileState == FileState.OK)
+                    {
+                        okLocationCount++;
+                    }
+                    else
+                    {
+                        missingLocationCount++;
+                    }
+                    ReconciliationTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        FileStateChangedEventId,
+                        "Item {0}: {1} on storage {2} changes from {3} to {4}.",
+                        itemModel.Id,
+                        assetNormalizedPath,
+                        storageId,
+                        storageItemModel.FileState,
+                        newFileState
+                    );
                     changed = true;
                 }
             }
@@ -196,6 +269,19 @@
                 itemModelsToUpdate.Add(itemModel with { StorageItems = updatedStorageItems });
             }
         }
+
+        ReconciliationTrace.TraceEvent(
+            TraceEventType.Information,
+            FileStateSummaryEventId,
+            "Storage {0}, folder {1}: {2} paths discovered, {3} locations now OK, " +
+            "{4} now MISSING, {5} items without an asset skipped.",
+            storageId,
+            parentNormalizedPath,
+            discoveredInParentNormalizedPaths.Count,
+            okLocationCount,
+            missingLocationCount,
+            skippedItemCount
+        );
         return itemModelsToUpdate;
     }
 
